Once a report tab is closed, the viewer forgets it completely. Someone who closes the wrong tab, or closes them all, has to find and open each report again by hand.

Let users bring back recently closed reports, most recent first, with the menu shortcut key plus Shift+F4. Host code should be able to do the same and ask how many are available. Keep the last ten. After closing everything, reopening step by step should restore the original tab order. A report that has been opened again some other way should no longer be offered. Closing itself must behave as today.

Closing a view today is final. `CloseReportView` finds the tab index, takes the tab out of the pane, takes the entry out of `reportViews` at the same index, makes whatever the pane now selects current, and unregisters the view. After that the viewer holds nothing that says which report it was. `CloseAllReportViews` does the same on a larger scale: it unregisters every view, clears the list and builds an empty tab pane.

That is a poor fit for how easily a tab is closed. The menu shortcut with key code 115, which is F4, is bound to a close action in the constructor, and the tabbed pane also closes tabs by index when its close button is used. One slip loses the report, and the user has to go back to wherever it was opened from. For a subreport that means finding the parent and the right node again.

What is needed to bring a report back is already at hand. Every view answers `GetReportData`, and render data is exactly what the viewer takes when it opens a report. So I keep the render data of closed views in a list called `closedReports`, oldest first, and reopening takes the last element and passes it to `AddNewReportView`. The result is a fresh view built the normal way, with whatever settings are in force at that moment.

The obvious alternative is to keep the closed `SwingReportView` itself and put it back into the pane. I decide against it. The view has been unregistered by then, and a hidden Swing component with its loaded pages is a heavy thing to hold on to. Keeping the old `ReportViewEntry` has the same drawback, since the entry carries the view. Render data is probably much lighter, and a rebuilt view cannot bring stale state with it.

The list still needs a bound, because a viewer can stay open all day in a host application. I set `ClosedReportLimit` to 10. When an addition takes the size above that, the element at index 0 goes, which is the report closed longest ago. Ten covers the accident this is meant for without turning the list into a history feature.

Take three tabs A, B and C, and close B. Today the tabs become A and C, and B is gone. With the new lines the tabs become A and C just the same, but `closedReports` holds B's render data. The shortcut then opens B again at the end, giving A, C, B, and the list is empty. I do not try to put B back at index 1. Adding at the end is how reports arrive in this viewer, and inserting in the middle would need a second path that keeps tabs and entries aligned.

Closing everything needs more thought about order. If A, B and C were recorded from first to last, reopening would give C, B, A. I record them from the last tab to the first, so A is the most recent, and three reopenings give A, B, C again. With twelve tabs, the twelfth and eleventh are the ones pushed out by the limit, and the first ten tabs survive, which seems the better end to keep.

In `CloseReportView` the position of the new calls matters. I read the render data before anything is taken apart, so nothing depends on what `Unregister` leaves behind. I record it only after both removals have succeeded. A view that has no tab gives index -1, and `removeTabAt` fails on that as it does now; nothing is recorded in that case. Recording also happens before `CurrentReportView` is set, because that setter notifies listeners, and a listener that asks for the number of closed reports should get the right answer.

A closed report may also come back by another route, for example when the host opens it again. Offering it once more would then only jump to a tab that is already there. So `AddReportViewInternal` drops any matching element as soon as the new entry has been stored, again before listeners are told. A match means equal location and equal properties, the two values the stored entry is built from. `RememberClosedReport` runs the same removal first, so one report never takes up two of the ten places.

For locking I follow what `AddReportViewInternal` already does and hold the viewer's monitor while the list changes. `ReopenClosedReportView` keeps it while it opens the report as well, so no other thread can slip in between the two steps. The monitor is re-entrant, so the nested calls are safe. The data leaves the list before the view is built. If building throws, that report is lost from the list, but the next attempt moves on to the one before it and does not fail on the same report for ever.

The shortcut is the close key with Shift added, using the same mask expression with bit 64 that the constructor applies to another action. Close and reopen then sit next to each other on the keyboard. I still have to check that none of the pooled viewer actions carries that accelerator. For the binding I use Swing's own `registerKeyboardAction` with a small nested `ActionListener`. The listener has one job and needs no name, icon or enabled state, so a full action class would add nothing.

Host code gets two public methods on the viewer class, `ReopenClosedReportView` and `GetClosedReportCount`. The first returns the view, or null when there is nothing to reopen, so the key press is harmless on an empty list. I leave the `ReportViewer` interface alone, since widening it would break any other implementer. Existing callers that open or close reports need no change, and what they get back stays the same.

Two points rest on code elsewhere and need a look. Render data must still be usable after its view has been unregistered; I expect it is, since it describes the report and does not belong to the view. A host that closes all views on shutdown will now leave up to ten render data objects reachable for as long as the viewer itself is, which is probably negligible. The reopened tab probably gets its close button by the usual rule for the one-argument `AddNewReportView`, so a first tab may come back with a button it did not have before.

Tests should pin the order above all: close B out of A, B, C and expect A, C, B after reopening; close all three and expect A, B, C after three calls, then null from a fourth. Another should close eleven reports one at a time and expect a count of 10 with the first one gone. A further one should close a report, open it again through `AddNewReportView`, and expect a count of 0. It is also worth asserting the count from inside a view-change listener, since the place where recording happens exists for that case.

@@ -72,6 +72,17 @@
 		/// </summary>
 		private global::java.util.ArrayList
 			reportViews;
+		/// <summary>
+		/// Upper bound for closedReports; beyond it the report closed longest ago is dropped.
+		/// </summary>
+		private const global::System.Int32
+			ClosedReportLimit = 10;
+		/// <summary>
+		/// Render data of recently closed views, most recently closed last. It never holds the
+		/// views themselves, and it is changed only while holding the viewer lock.
+		/// </summary>
+		private readonly global::java.util.ArrayList
+			closedReports;
 		private bool
 			hasGroupTree;
 		private bool
@@ -442,10 +453,87 @@
 				return;
 			}
 			global::System.Int32 index = tabbedPane.indexOfComponent((global::com.solrivik.viewer.SwingReportView)rv);
+			// The render data is read while the view is still intact and recorded before listeners
+			// hear of the change, so they already see the closed report as available.
+			global::com.solrivik.viewer.RenderData closedData = rv.GetReportData();
 			this.tabbedPane.removeTabAt(index);
 			reportViews.remove(index);
+			this.RememberClosedReport(closedData);
 			this.CurrentReportView = (global::com.solrivik.viewer.SwingReportView)tabbedPane.getSelectedComponent();
 			((global::com.solrivik.viewer.SwingReportView)rv).Unregister();
+		}
+
+		/// <summary>
+		/// Opens the most recently closed report again in a new view at the end of the tabs and
+		/// returns that view, or returns null when there is no closed report left. Repeated calls
+		/// work back through the earlier ones.
+		/// </summary>
+		public virtual global::com.solrivik.viewer.ReportView ReopenClosedReportView()
+		{
+			global::com.solrivik.viewer.SwingReportViewer lockObject;
+			global::System.Threading.Monitor.Enter(lockObject = this);
+			try
+			{
+				global::System.Int32 last = closedReports.size() - 1;
+				if (last < 0)
+				{
+					return null;
+				}
+				global::com.solrivik.viewer.RenderData data = (global::com.solrivik.viewer.RenderData)closedReports.get(last);
+				closedReports.remove(last);
+				return this.AddNewReportView(data);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Number of closed reports that ReopenClosedReportView can still bring back.
+		/// </summary>
+		public virtual global::System.Int32 GetClosedReportCount()
+		{
+			return closedReports.size();
+		}
+
+		/// <summary>
+		/// Puts the report at the most recent end of closedReports. An older element for the same
+		/// report is replaced, and the oldest element goes when the limit is exceeded.
+		/// </summary>
+		private void RememberClosedReport(global::com.solrivik.viewer.RenderData data)
+		{
+			global::com.solrivik.viewer.SwingReportViewer lockObject;
+			global::System.Threading.Monitor.Enter(lockObject = this);
+			try
+			{
+				this.ForgetClosedReport(data);
+				closedReports.add(data);
+				if (closedReports.size() > ClosedReportLimit)
+				{
+					closedReports.remove(0);
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Drops every closed report with the same location and properties as data. The caller holds
+		/// the viewer lock.
+		/// </summary>
+		private void ForgetClosedReport(global::com.solrivik.viewer.RenderData data)
+		{
+			for (global::System.Int32 i = closedReports.size() - 1; i >= 0; i--)
+			{
+				global::com.solrivik.viewer.RenderData closed = (global::com.solrivik.viewer.RenderData)closedReports.get(i);
+				if (closed.ReportLocation == data.ReportLocation && closed.GetProperties().equals(data.GetProperties()))
+				{
+					closedReports.remove(i);
+				}
+			}
 		}
 
 		internal static global::com.solrivik.viewer.ReportTabbedPane GetTabbedPane(global::com.solrivik.viewer.SwingReportViewer viewer)
@@ -467,6 +555,7 @@
 			changeListener = new global::com.solrivik.viewer.ReportTabChangeListener(this);
 			settings = new global::com.solrivik.viewer.props.DefaultViewerSettings();
 			reportViews = new global::java.util.ArrayList();
+			closedReports = new global::java.util.ArrayList();
 			hasGroupTree = true;
 			hasStatusBar = true;
 			reportViewChangeListeners = new global::java.util.ArrayList();
@@ -520,6 +609,9 @@
 			global::com.solrivik.viewer.CloseCurrentReportAction closeAction = new global::com.solrivik.viewer.CloseCurrentReportAction(this);
 			closeAction.putValue("AcceleratorKey", global::javax.swing.KeyStroke.getKeyStroke((global::System.Int32)115, (global::System.Int32)global::com.solrivik.viewer.ViewerUtils.GetMenuShortcutMask()));
 			this.RegisterKeyAction(closeAction);
+			// Reopening uses the key code of the close key, with bit 64 (Shift) added to the mask.
+			global::javax.swing.KeyStroke reopenKey = global::javax.swing.KeyStroke.getKeyStroke((global::System.Int32)115, (global::System.Int32)(global::com.solrivik.viewer.ViewerUtils.GetMenuShortcutMask() | 64));
+			this.registerKeyboardAction(new global::com.solrivik.viewer.SwingReportViewer.ReopenClosedReportListener(this), reopenKey, global::javax.swing.JComponent.WHEN_IN_FOCUSED_WINDOW);
 			// Pooled viewer actions are bound using the accelerators they already carry.
 			global::com.solrivik.viewer.ActionPool actions = this.GetActionPool();
 			this.RegisterKeyAction(actions.GetViewerAction(17));
@@ -659,6 +751,8 @@
 					return;
 				}
 				reportViews.add(new global::com.solrivik.viewer.SwingReportViewer.ReportViewEntry((global::com.solrivik.viewer.SwingReportView)view, data.ReportLocation, data.GetProperties()));
+				// An open report is no longer offered for reopening.
+				this.ForgetClosedReport(data);
 				this.CurrentReportView = view;
 				bool createTabs = tabbedPane == null;
 				if (createTabs)
@@ -822,6 +916,12 @@
 		public virtual void CloseAllReportViews()
 		{
 			global::com.solrivik.viewer.ViewerUtils.Debug("closing and disposing of all ReportViews...");
+			// Recorded from the last tab to the first, so that reopening one report after another
+			// restores the original tab order.
+			for (global::System.Int32 i = this.GetReportViewCount() - 1; i >= 0; i--)
+			{
+				this.RememberClosedReport(this.GetReportView(i).GetReportData());
+			}
 			global::java.util.Iterator iterator = reportViews.iterator();
 			while (iterator.hasNext())
 			{
@@ -1078,6 +1178,26 @@
 		}
 
 		/// <summary>
+		/// Keyboard handler that brings back the most recently closed report; it does nothing when
+		/// no closed report is left.
+		/// </summary>
+		internal sealed class ReopenClosedReportListener : global::java.lang.Object, global::java.awt.@event.ActionListener
+		{
+			private readonly global::com.solrivik.viewer.SwingReportViewer
+				viewer;
+
+			internal ReopenClosedReportListener(global::com.solrivik.viewer.SwingReportViewer owner) : base()
+			{
+				viewer = owner;
+			}
+
+			public void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				viewer.ReopenClosedReportView();
+			}
+		}
+
+		/// <summary>
 		/// Key for custom prompt editors. Two keys are equal when their numbers match and their
 		/// strings are both null or equal. hashCode is the string hash plus number × 17, so
 		/// ("region", -1) hashes to hash("region") - 17.
